Opening a database does not cope with the path it is given, and some failures escape the usual error path. The path is pasted straight into the connection string. A folder or file name containing a semicolon (for example `D:\Data;Backup\pelra.db`) is split apart instead of being opened. Failures while creating the folder or opening the file reach the caller as raw exceptions, not as the app's database error, and the half-built connection is not cleaned up. Any path should open exactly that file. Every failure to open should come back as the same "Failed to open database." error, with nothing left open.

The `DbContext` constructor has two phases. The first phase sits outside any error handling. It calls `EnsureDirectoryExists(dbPath)`, initialises the SQLCipher batteries, builds a connection with `new SqliteConnection($"Data Source={dbPath}")` and calls `conn.Open()`. Only after that does the `try` begin. It applies `PRAGMA key`, runs the probe query against `sqlite_master`, stores the connection and runs `EnsureSchema`. The `catch` disposes `conn`, clears all pools and throws `AppException(ErrorCode.Database.Unknown, "Failed to open database.")`.

The first problem is the interpolated connection string. In an ADO.NET connection string, `;` separates keywords. Take the path `D:\Data;Backup\pelra.db`. Today it becomes `Data Source=D:\Data;Backup\pelra.db`. The parser reads `D:\Data` as the data source and `Backup\pelra.db` as a second entry with no `=`. The connection string is then most likely rejected, and the `SqliteConnection` constructor throws. If the fragment after the semicolon happens to look like `key=value`, it is either rejected as an unknown keyword or read as a different option. Either way the user's file is never opened. Windows allows semicolons in folder names, so a profile or data folder can contain one. `SqliteConnectionStringBuilder` lives in `Microsoft.Data.Sqlite`, which the file already imports. Setting its `DataSource` and calling `ToString()` quotes the value when it contains special characters. With that change the same path becomes one quoted `Data Source` value and opens exactly that file. For an ordinary path such as `C:\AppData\pelra.db`, the builder output reads the same as today's string, so existing databases and pool keys are unaffected.

The second problem is the placement of the `try`. `EnsureDirectoryExists`, the connection constructor and `conn.Open()` all run before it. Several things can fail there: `Directory.CreateDirectory` can refuse, a file may sit where a folder is expected, the path may not be usable, or `Open` may fail with "unable to open database file". In each case the exception reaches the caller as an `IOException`, `UnauthorizedAccessException`, `ArgumentException` or `SqliteException`. It does not come as the `AppException` that the rest of the open path produces. As far as I can tell, `DbService` and `ImportDbService` expect failures from `new DbContext(...)` to arrive in the app's own error shape. A raw exception probably bypasses whatever message handling they do for `AppException`. Also, if `Open` throws, the connection object is never disposed and `ClearAllPools` never runs, even though the comment in the `catch` explains why that cleanup matters.

I could add a second `try` around the early steps with its own cleanup. That would duplicate the dispose, the pool clear and the error text, and the two copies could drift apart. The simpler fix is to move the existing `try` up so it covers directory creation, building the connection string, constructing the connection and opening it. `conn` then has to be declared before the `try` as a nullable `SqliteConnection? conn = null;`, because the `catch` can now run before it is assigned. The `catch` calls `conn?.Dispose()`. Inside the `try`, flow analysis sees `conn` assigned before it is used, so `conn.CreateCommand()` and `_connection = conn;` need no change. The `catch` always throws, so `_connection` is still definitely assigned whenever the constructor returns. The field comment, "Set only after the key check passes", stays true.

I keep `SQLitePCL.Batteries_V2.Init()` before the `try`. It sets up the native provider for the process and has nothing to do with this file or this password. Wrapping it would hide a broken install behind "Failed to open database.", which is the wrong message for that fault. As a result, initialisation now runs before the directory check instead of after it. Neither step depends on the other, so the order does not matter.

Callers will notice the new behaviour in two ways. A path with a semicolon now opens, or creates, the file at that exact path. Failures to create the folder or to open the file now surface as the same `AppException` with `ErrorCode.Database.Unknown` and "Failed to open database.", instead of their original exception types. That second point belongs in the task, because a caller that happened to catch `IOException` from this constructor would now see `AppException`. The key check, the probe query, schema creation and the text of the thrown error all stay as they are. `GetConnection` and `Dispose` are untouched, so the repositories, the import service's `ClearPool(source.GetConnection())` and the test that opens a copied file with `DbService.DbPassword` behave as before.

There are some edge cases. If the builder call itself throws on a strange input, it now happens inside the `try` and is reported like any other open failure. Disposing a connection that never opened is harmless, and `conn?.Dispose()` skips the case where construction failed. Calling `ClearAllPools` after a failure that never reached the pool is also harmless. The `EnsureDirectoryExists` guard for an empty directory part, as with a bare file name, stays as it is.

One more thing needs watching: when a new file is created under a semicolon path, the builder must not change which file SQLite creates. Quoting only affects how the string is parsed back. `DataSource` still round-trips to the original path, so the file lands exactly where it is asked to.

For tests, I would open a `DbContext` in a temporary folder whose name contains `;`. The test should check that the database file exists at the full path and that the schema tables are present. A second test should pass a path whose parent "directory" is actually an existing file and expect an `AppException` rather than an `IOException`. A third should confirm that a wrong password on an existing encrypted file still throws `AppException`, so moving the `try` has not changed the key check.

The comments have to follow the code. The `catch` comment about the pool still holds. I add short comments explaining why the builder is used and why folder creation and opening now sit under the same handler as the key check.

@@ -16,16 +16,30 @@
 
         public DbContext(string dbPath, string password)
         {
-            EnsureDirectoryExists(dbPath);
-
             // Ensure SQLCipher native support is initialized (required for SQLitePCLRaw + SQLCipher provider)
             SQLitePCL.Batteries_V2.Init();
 
-            var conn = new SqliteConnection($"Data Source={dbPath}");
-            conn.Open();
+            // Stays null until the connection object exists, so the catch only disposes what was
+            // actually created.
+            SqliteConnection? conn = null;
 
             try
             {
+                // Creating the folder and opening the file can fail (no access, a file where a
+                // folder is expected, an unusable path); such failures go to the same catch as a
+                // wrong key instead of escaping as their own exception types.
+                EnsureDirectoryExists(dbPath);
+
+                // The builder quotes the path where needed, so a folder or file name containing ';'
+                // stays one Data Source value instead of being split into extra keywords.
+                var connectionString = new SqliteConnectionStringBuilder
+                {
+                    DataSource = dbPath
+                }.ToString();
+
+                conn = new SqliteConnection(connectionString);
+                conn.Open();
+
                 using (var cmd = conn.CreateCommand())
                 {
                     // Single quotes are doubled so that a quote inside the password stays inside
@@ -47,7 +61,8 @@
             }
             catch
             {
-                conn.Dispose();
+                // conn is null when the failure came before the connection object was created.
+                conn?.Dispose();
                 // Empties the connection pools so that a later attempt does not reuse a pooled
                 // handle left from this failed open.
                 SqliteConnection.ClearAllPools();
